Settings sometimes need to carry a list: a set of band indices, several wavelengths, a few port names. Today the argument holder can only read single values, so a device has to take the raw string and split and convert it by hand, each in its own way. Asking for an array type fails outright. I want list reading built into the argument holder. A text value should split on commas or semicolons. A value that is already a sequence should convert item by item. Lists should convert by the same rules as single values, with the same missing-key behaviour.

CommandArgs keeps the host's values as objects in a case-insensitive map and converts on every read through ConvertTo<T>. That helper handles five cases. A value already of the requested type is returned as is. An empty string gives default. Enums parse by name or number. "1" and "0" count as booleans. Everything else goes to Convert.ChangeType with the invariant culture. Nothing in that path knows about more than one value.

Take "1, 2;3" read as int: ChangeType tries to parse the whole string and throws. Asking for int[] through GetValue<int[]> fails as well, because a string cannot be changed into an array type. So a device that wants several numbers has to call GetValue(key) for the raw string and split it itself. Each device then picks its own separators, trims or forgets to, and parses with or without the invariant culture. Settings read from a structured file may also arrive as arrays rather than text, and today those only come back unchanged when the exact array type is asked for.

I want a GetValues<T>(key, defaultValue) that returns T[], plus a GetValuesOrThrowException<T>(key) beside the single-value one. Their missing-key handling is copied from the existing pair. A missing key or a null value gives the default, which is null unless the caller passes something. The throwing variant raises the same ArgumentException with "Missing argument: " plus the key. Keeping that identical means a caller that moves from a single value to a list sees no new failure modes.

The work happens in a private ConvertToArray<T>. If the stored object is already a T[], it is returned as is, mirroring the first line of ConvertTo<T>. A string is split on ',' and ';'. Each piece is trimmed, and empty pieces are dropped, so "1,,2" and a trailing comma do no harm and "" gives an empty array. Any other IEnumerable is walked item by item. Anything else becomes a one-item array, so a lone number stored as an int still reads as a list. Every item goes through ConvertTo<T>, so the bool, enum and nullable rules apply per item with no second copy of them. For example, "1;0;true" read as bool gives { true, false, true }, and "Red, green" read as an enum parses case-insensitively.

Comma is safe as a separator only because conversion uses CultureInfo.InvariantCulture. "0.5, 1.5" as float gives { 0.5, 1.5 }, with no risk of a decimal comma. I considered teaching ConvertTo<T> itself to handle array targets, so that GetValue<int[]> would work. But ConvertTo<T> is generic over the whole target, and converting elements of a runtime element type would need a non-generic twin of it. That twin would duplicate the empty-string and nullable rules and risk drifting from them. A separate generic method over the element type keeps one conversion path. GetValue<int[]> stays exactly as it is today, and the new doc comment tells readers where lists live.

Null items inside a sequence need a decision. Passing null to ConvertTo<T> would reach Convert.ChangeType, which throws for value types. I map null items to default instead: 0 for int, null for string or int?. That matches how a null top-level value is treated as absent rather than as an error. An item that fails to convert still throws, as single values do. Two more cases are worth noting. A string[] read as string comes back untrimmed, because the fast path returns it as is. A sequence of strings does not split its items again. Only a top-level string is split.

Existing callers are untouched. GetValueInt, GetValueBool, GetValueFloat and the rest keep their signatures and results, and nothing about ConvertTo<T> changes. The file header comment gains a sentence about list reads so it still describes what the class does. The only new import is System.Collections, for the non-generic IEnumerable. List<T> already comes from System.Collections.Generic.

A test should pin down several cases. "1, 2;3" as int gives { 1, 2, 3 }. "" gives an empty array and a missing key gives null. A missing key on the throwing variant raises ArgumentException. A stored int[] comes back as the same instance. An object[] holding "4", 5 and null read as int gives { 4, 5, 0 }. A stored 7 gives { 7 }. "1;x" as int throws a FormatException from the second item.

@@ -1,9 +1,12 @@
 /*
  * Holds the host's named arguments in a case-insensitive map. On each read it converts the value
  * to the type asked for, and falls back to a default or throws when a key is missing or null.
+ * A value can also be read as a list: a string splits on commas and semicolons, and an array or
+ * other sequence is converted item by item.
  * MetaDictionary is a string map whose Add replaces an existing key.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using Jallavia.Breeze.Api.Util;
@@ -38,6 +41,15 @@
         public T GetValue<T>(string key, T defaultValue) =>
             _values.TryGetValue(key, out var v) && v != null ? ConvertTo<T>(v) : defaultValue;
 
+        /// <summary>
+        /// Reads a list. A string value splits on ',' and ';' with blanks trimmed and empty items
+        /// dropped, so "1, 2;3" read as int gives { 1, 2, 3 } and "" gives an empty array. A
+        /// sequence value (e.g. an array from the settings file) converts item by item, and any
+        /// other value gives a one-item array. A missing or null value gives the default.
+        /// </summary>
+        public T[] GetValues<T>(string key, T[] defaultValue = null) =>
+            _values.TryGetValue(key, out var v) && v != null ? ConvertToArray<T>(v) : defaultValue;
+
         public int GetValueInt(string key, int defaultValue = 0) => GetValue(key, defaultValue);
         public short GetValueShort(string key, short defaultValue = 0) => GetValue(key, defaultValue);
         public float GetValueFloat(string key, float defaultValue = 0f) => GetValue(key, defaultValue);
@@ -50,6 +62,13 @@
             if (!_values.TryGetValue(key, out var v) || v == null)
                 throw new ArgumentException("Missing argument: " + key);
             return ConvertTo<T>(v);
+        }
+
+        public T[] GetValuesOrThrowException<T>(string key)
+        {
+            if (!_values.TryGetValue(key, out var v) || v == null)
+                throw new ArgumentException("Missing argument: " + key);
+            return ConvertToArray<T>(v);
         }
 
         public T GetValueOrDefault<T>(string key) => GetValue(key, default(T));
@@ -71,6 +90,33 @@
             // "1.5" to int throws.
             return (T)Convert.ChangeType(v, target, CultureInfo.InvariantCulture);
         }
+
+        private static readonly char[] ListSeparators = { ',', ';' };
+
+        private static T[] ConvertToArray<T>(object v)
+        {
+            // Already an array of the requested type: returned as is.
+            if (v is T[] same) return same;
+            var items = new List<T>();
+            if (v is string s)
+            {
+                foreach (var part in s.Split(ListSeparators))
+                {
+                    var item = part.Trim();
+                    if (item.Length > 0) items.Add(ConvertTo<T>(item));
+                }
+            }
+            else if (v is IEnumerable sequence)
+            {
+                // Null items give default, e.g. null for string and 0 for int.
+                foreach (var item in sequence) items.Add(item == null ? default : ConvertTo<T>(item));
+            }
+            else
+            {
+                items.Add(ConvertTo<T>(v));
+            }
+            return items.ToArray();
+        }
     }
 
     /// <summary>Extra key/value metadata written with a capture.</summary>
